When a composite property's formula cannot be evaluated, the editor keeps the property's previous value and gives no sign that anything went wrong. A stale number then looks exactly like a freshly calculated one, and the user may carry on with it. The composite properties view model should let the view find out whether any formula currently fails and which properties are affected, and it should notify the view when that changes. The information must stay right when a formula is corrected or cleared, a property is deleted, or another material is loaded. Values must behave as they do today.

`CalculatePropertyValue` is where a formula result becomes a property value. It leaves items without a formula alone, evaluates the others with `Calculators`, and stores the converted result only when `result.HasError` is false. On an error it does nothing further, so the old `Value` stays and the failure is forgotten as soon as the method returns. Keeping the old value is defensible, but forgetting the failure is not, because nothing on the view model tells a current number from an outdated one.

Take a composite property named Strength whose `Value` is "12.5" and whose formula now gives an error. Today `Value` remains "12.5" and no other state changes. With the new lines `Value` is still "12.5", but `HasFormulaErrors` becomes true and `FormulaErrorPropertyNames` contains "Strength". If the formula is then corrected and its result converts to "14", `Value` becomes "14" as it would today, `HasFormulaErrors` goes back to false and the list of names is empty.

I could write an error text into `Value` instead, but `Value` is the property's data, and changing it would probably carry that text into whatever consumes the material. A message box is no better, since a load can evaluate many formulas in a row and would open one box per failure. A flag on each `CompositePropertyItem` would suit a marker on a single row, but it belongs to another class, and the view would still need a summary for the whole list. Keeping the failed items in this view model leaves the values alone and lets the view choose how to present the problem.

The state is a list of items rather than a list of names or a counter. An item can be evaluated repeatedly, so a counter would drift unless each item's earlier outcome were remembered anyway. `SetFormulaError` compares the new outcome with whether the item is already in the list and returns when they agree. A formula that fails twice is therefore recorded once, and an evaluation raises the notifications only on a real change. Names are read from the items when the property is asked for, in the order in which the failures were recorded. A rename alone raises no notification for the names, which I accept for a summary like this.

`FormulaErrorPropertyNames` builds a new list on every read. Handing out the same list instance would be risky with data binding, because a binding that receives an identical reference after a notification may not refresh its target. The list is short, so the copy costs next to nothing.

There are three ways for a recorded failure to become outdated without a successful evaluation. The formula can be cleared, so the branch for a null `Formula` now removes the item from the list before returning. The property can be deleted, so `OnDeleteProperty` drops the failure too. I do that before `RemoveAt`, because a grid bound to the collection may change the selection while the row disappears, and `_selectedPropertyItem` could then refer to a different item. Finally, a reload replaces all items, so the list is emptied just before `PropertyItems` receives the new collection, and any evaluation that follows fills it again.

Inside `CalculatePropertyValue` the failure state is updated before `Value` is assigned. Setting `Value` probably raises a change notification on the item, and a handler that reads `HasFormulaErrors` at that moment should see the new outcome. Existing callers are unaffected: the materials dialog that calls `Initialize` and the composite material view model that sets `SelectedMaterial` use members whose signatures do not change. The view still needs a binding to display the new information.

A test should load a material with one failing and one working formula, and check that only the failing property is named and that its old value is kept. It should then correct the formula, clear a failing one, delete a failing property and switch materials, expecting `HasFormulaErrors` to be false after each step when no other formula fails. It should also check that evaluating the same failing formula twice lists the name once and that the second evaluation raises no further notification for the two new properties.

@@ -64,6 +64,11 @@
         /// </summary>
         private bool _showModifiableColumn;
         private Visibility _buttonBarVisibility;
+        /// <summary>
+        /// Items whose formula gave an error when it was last evaluated; they still show their
+        /// previous value.
+        /// </summary>
+        private readonly List<CompositePropertyItem> _formulaErrorItems = new List<CompositePropertyItem>();
 
         /// <summary>
         /// Null unless Initialize received a UserDefinedComposite; while null,
@@ -207,6 +212,24 @@
         public IEnumerable<IDynamicPropertyCalculator> Calculators
         {
             get { return _calculators; }
+        }
+
+        /// <summary>
+        /// Gets whether any formula gave an error when it was last evaluated.
+        /// </summary>
+        public bool HasFormulaErrors
+        {
+            get { return _formulaErrorItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose formula gave an error when it was last evaluated.
+        /// </summary>
+        public IEnumerable<string> FormulaErrorPropertyNames
+        {
+            // A new list on every read, so that a binding sees a different value after each
+            // notification.
+            get { return _formulaErrorItems.Select(item => item.Name).ToList(); }
         }
 
         public bool ShowModifiableColumn
@@ -420,6 +443,10 @@
                 selectedPropertyItem = propertyItems.FirstOrDefault();
             }
 
+            // Recorded failures belong to the items that are about to be replaced.
+            _formulaErrorItems.Clear();
+            OnFormulaErrorsChanged();
+
             // Set the ItemVm
             PropertyItems = new ObservableCollection<CompositePropertyItem>(propertyItems);
 
@@ -521,6 +548,8 @@
             if (index < 0)
                 return;
 
+            // Done before the removal, because a bound view may change the selection during it.
+            SetFormulaError(_selectedPropertyItem, false);
             this._propertyItems.RemoveAt(index);
             // The selection moves to the item that took the removed one's place, or to the last
             // item when the removed one was last. With four items, removing index 1 selects the
@@ -546,17 +575,41 @@
 
         private void CalculatePropertyValue(CompositePropertyItem propertyItem)
         {
-            // Items without a formula keep their current value.
+            // Items without a formula keep their current value and cannot have a formula error.
             if (propertyItem.Formula == null)
-                return;
+            {
+                SetFormulaError(propertyItem, false);
+                return;
+            }
 
             Result result = propertyItem.Formula.CalculateResult(Calculators);
+            // Recorded before Value is set, so that handlers of that change see the new state.
+            SetFormulaError(propertyItem, result.HasError);
             // When the result has an error, the previous Value is kept; otherwise the result is
             // converted to a string and stored.
             if (!result.HasError)
                 propertyItem.Value = Convert.ToString(result);
         }
 
+        private void SetFormulaError(CompositePropertyItem propertyItem, bool hasError)
+        {
+            // Nothing to record or notify when the outcome is the same as before.
+            if (hasError == _formulaErrorItems.Contains(propertyItem))
+                return;
+
+            if (hasError)
+                _formulaErrorItems.Add(propertyItem);
+            else
+                _formulaErrorItems.Remove(propertyItem);
+            OnFormulaErrorsChanged();
+        }
+
+        private void OnFormulaErrorsChanged()
+        {
+            OnPropertyChanged("HasFormulaErrors");
+            OnPropertyChanged("FormulaErrorPropertyNames");
+        }
+
         #endregion
     }
 }
